Every settings routine in the PACKAGE_ACSLIB interface takes company id, section and label as separate neighbouring strings. A caller that swaps two of them still compiles and silently addresses another setting, and code that reads and then writes one setting has to repeat the same three values each time.

Callers should be able to state the address of a setting once, with each part named, and use it for all five settings routines, both reading and writing. Existing calls must keep working unchanged, as must the existing implementation. Reading without a company may stay limited to the present form.

The interface addresses a setting by three values: company id, section and label. The signatures of GeteinstellungendataAsync and GeteinstellungenstringAsync show it plainly: p_Firmaid, p_Einstsection and p_Einstlabel stand next to each other, all typed string, and further strings follow directly. The compiler has nothing to tell them apart by, so their order is the only thing that gives them meaning.

Suppose a caller wants the data setting for company "001", section "Print", label "Copies", with default "1". The right call passes "001", "Print", "Copies", "1". If it passes "001", "Copies", "Print", "1" instead, it compiles just as well and asks for label "Print" in section "Copies". Such a setting probably does not exist, so the routine most likely hands back "1", which looks like a valid answer. On the write side the same slip is worse, because the value probably ends up under the wrong address.

The second awkwardness is repetition. One setting that is read and later written needs the same three values spelled out in both calls, and nothing ties the two together. What is missing is a single value that means "this setting" and that every settings routine understands.

I introduce a small record, EinstellungKey, with Firmaid, Section and Label. I prefer required init properties to a positional record. A positional record would only move the problem: its constructor would again take three strings in a row, and two of them could trade places as easily as before. With required properties the caller must write Firmaid = "001", Section = "Print", Label = "Copies", and the order stops mattering. Leaving out Label is a compile error rather than a null that travels to the database.

Being a record also gives useful behaviour for this particular data. Two keys with the same three values are equal, and a with expression can derive the key of a neighbouring label in the same section without restating the rest. Neither is the reason for the change, but both fit a value that is purely an address.

For the routines themselves I add one overload each to EinstellungengetstringAsync, EinstellungenwritestringAsync, GeteinstellungendataAsync, GeteinstellungennumberAsync and GeteinstellungenstringAsync. Each takes the key in place of the three strings and keeps the remaining parameters in their present order. Covering only the readers would leave the write, where a swap does the most harm, on the old form.

The overloads have bodies in the interface. PackAcslib implements IPackAcslib, and new members without a body would stop it from compiling until it grew five more methods that do nothing but unpack the key. As default members they forward to the existing method, so there is still exactly one place per routine that talks to the database. PackAcslib already uses a primary constructor, so the language version is recent enough for default interface members and required properties alike. An extension class would be the other way to avoid touching the implementation, but it would split one routine's signatures over two types for no gain.

Overload resolution needs a check, because the new members share their names with the old ones. The argument counts differ everywhere: for data it is three against five, for number and string four against six, and for the string lookup and the write five against seven. None of the new members has optional parameters. An existing call therefore binds to the method it binds to today, and inside each body the longer argument list selects the existing method, so there is no recursion.

With the example from above, a call that passes the context, a key with those three named values and "1" reaches GeteinstellungendataAsync as context, "001", "Print", "Copies", "1". That is the same argument list as the correct call today, so it gets the same answer. Writing the properties in the order Label, Section, Firmaid changes nothing. A write through the same key, with p_Uebertrag 0, p_Wert "2" and p_Einstdefiniert true, forwards "001", "Print", "Copies", 0, "2", true.

One edge is the missing company. EinstellungengetstringAsync can also be asked without a company id, while the key declares Firmaid as a plain string. I keep it that way, because one key has to be valid for all five routines, and a nullable company would put nullability warnings into the forwarding bodies of the others. The comment on that overload says that a lookup without a company uses the separate values. The key does not check for empty strings either: the present methods accept them as far as their types go, and a new rejection would make the two forms behave differently.

Two consequences of default members are worth knowing. They are reachable only through the interface type, so code holding a variable of type PackAcslib does not find them; injected consumers probably use IPackAcslib anyway. And a mocking library may stub a default member separately, so a test that sets up the long form and calls the short one may have to ask for the real body. The bodies are not async and simply return the inner task, so a null key throws immediately instead of through the task, which is acceptable for a parameter that is declared non-null.

Tests should use a small hand-written implementation of the interface that records its arguments. For each of the five routines, one case calls the key form with three distinct values and checks that every argument arrives in its proper position, including the ones after the address, and that the result comes back untouched. Distinct values matter, since equal ones would hide exactly the swap this is about. The summary of the interface also has to mention that an address can now be given as a key, otherwise it would describe only half of the contract.

@@ -5,8 +5,25 @@
 
 
 /// <summary>
+/// Address of one setting. The parts are set by name, so that company id, section and label
+/// cannot be swapped by their order.
+/// </summary>
+public sealed record EinstellungKey
+{
+    /// <summary>Company id of the setting.</summary>
+    public required string Firmaid { get; init; }
+
+    /// <summary>Section of the setting.</summary>
+    public required string Section { get; init; }
+
+    /// <summary>Label of the setting within its section.</summary>
+    public required string Label { get; init; }
+}
+
+/// <summary>
 /// Wrappers for the settings and session routines of one library package. Settings are addressed by
-/// company id, section and label. The getters accept a default value that is passed to the routine.
+/// company id, section and label, given as separate values or as one <see cref="EinstellungKey"/>.
+/// The getters accept a default value that is passed to the routine.
 /// The getters with no parameters return session values such as user, user group, company, computer
 /// and language ids.
 /// </summary>
@@ -26,6 +43,20 @@
     );
 
     /// <summary>
+    /// Same as the overload with separate values, for the setting addressed by <paramref name="p_Key"/>.
+    /// A lookup without a company id needs the overload with separate values.
+    /// </summary>
+    Task<(int? Result, string P_Einstwert)> EinstellungengetstringAsync(
+        DbContext context,
+        EinstellungKey p_Key,
+        decimal p_Searchinfirma000whennotfound,
+        int p_Uebertragin,
+        string? p_Defaultwert
+    ) => EinstellungengetstringAsync(
+        context, p_Key.Firmaid, p_Key.Section, p_Key.Label, p_Searchinfirma000whennotfound, p_Uebertragin, p_Defaultwert
+    );
+
+    /// <summary>
     /// Overload 1 : Function "EINSTELLUNGENWRITESTRING" of package "PACKAGE_ACSLIB". (Object ID 51294)
     /// </summary>
      Task EinstellungenwritestringAsync(
@@ -38,6 +69,19 @@
         bool? p_Einstdefiniert
     );
 
+    /// <summary>
+    /// Same as the overload with separate values, for the setting addressed by <paramref name="p_Key"/>.
+    /// </summary>
+    Task EinstellungenwritestringAsync(
+        DbContext context,
+        EinstellungKey p_Key,
+        int p_Uebertrag,
+        string p_Wert,
+        bool? p_Einstdefiniert
+    ) => EinstellungenwritestringAsync(
+        context, p_Key.Firmaid, p_Key.Section, p_Key.Label, p_Uebertrag, p_Wert, p_Einstdefiniert
+    );
+
      /// <summary>
     /// Overload 0 : Function "GETBENGRPID" of package "PACKAGE_ACSLIB". (Object ID 107307)
     /// </summary>
@@ -67,6 +111,17 @@
         string p_Einstsection, 
         string p_Einstlabel, 
         string p_Default
+    );
+
+    /// <summary>
+    /// Same as the overload with separate values, for the setting addressed by <paramref name="p_Key"/>.
+    /// </summary>
+    Task<string> GeteinstellungendataAsync(
+        DbContext context,
+        EinstellungKey p_Key,
+        string p_Default
+    ) => GeteinstellungendataAsync(
+        context, p_Key.Firmaid, p_Key.Section, p_Key.Label, p_Default
     );
 
     /// <summary>
@@ -82,6 +137,18 @@
     );
 
     /// <summary>
+    /// Same as the overload with separate values, for the setting addressed by <paramref name="p_Key"/>.
+    /// </summary>
+    Task<decimal?> GeteinstellungennumberAsync(
+        DbContext context,
+        EinstellungKey p_Key,
+        string p_Range,
+        decimal p_Default
+    ) => GeteinstellungennumberAsync(
+        context, p_Key.Firmaid, p_Key.Section, p_Key.Label, p_Range, p_Default
+    );
+
+    /// <summary>
     /// Overload 0 : Function "GETEINSTELLUNGENSTRING" of package "PACKAGE_ACSLIB". (Object ID 48473)
     /// </summary>
     Task<string> GeteinstellungenstringAsync(
@@ -91,6 +158,18 @@
         string p_Einstlabel, 
         string p_Range, 
         string p_Default
+    );
+
+    /// <summary>
+    /// Same as the overload with separate values, for the setting addressed by <paramref name="p_Key"/>.
+    /// </summary>
+    Task<string> GeteinstellungenstringAsync(
+        DbContext context,
+        EinstellungKey p_Key,
+        string p_Range,
+        string p_Default
+    ) => GeteinstellungenstringAsync(
+        context, p_Key.Firmaid, p_Key.Section, p_Key.Label, p_Range, p_Default
     );
 
     /// <summary>
